While reading stored cells, a reply that grows past 18 bytes, for instance because of line noise or leftover bytes from an earlier answer, is never dealt with. The handler goes on waiting for more bytes, no further cell is requested, and the read gets stuck on that cell.

An overlong reply should be discarded and the same cell asked for again, up to three more times. If the reply is still overlong after that, the read should end with the usual connection-lost error. Discarded replies must not add results, skip cells or advance the reported progress. Normal replies should be handled as they are today.

The cell read is a chain: GetData sends one request, ReceivedMesType gathers the answer in data, and a complete answer leads back to GetData. The handler recognises two complete answers: 18 bytes, which are parsed and filed, and 3 bytes starting with 255, which file an empty ResultSet. Its own summary says that any other count waits for more bytes. That is right for a short buffer, because one reply may arrive in several pieces, but it is wrong for a buffer that is already too long.

The buffer only grows between complete replies, so once it passes 18 bytes it can never match either form again. Suppose one cell's answer arrives as 12 bytes and then 8. The count goes from 12 to 20, neither branch fires, data is not cleared and GetData is not called. Since the next request only goes out from a completed reply, the meter has nothing more to answer. Unless the transport itself reports an error, the read probably sits there for good, and whoever started it gets neither a structure nor an error.

Extra bytes do not have to come in the same reply. If an answer is filed at exactly 18 bytes and two stray bytes turn up after the next request has gone out, they open the next buffer, and a good 18-byte answer behind them can bring the count to 20. So a small disturbance on one cell can block the following one.

I want the handler to treat more than 18 bytes as a damaged reply: log it, detach itself, wait the same 20 ms as the complete cases, empty the buffer and ask for the same cell again. With the 12 and 8 example, the 20 bytes are dropped and the request for the same bank and cell goes out once more. If that answer is 18 bytes, it is filed in the cell's place as if nothing had happened. An answer that arrives as 12 and then 6 bytes reaches 18 and never touches the new path.

I considered cutting the buffer down to its first 18 bytes and parsing those. That only works if the surplus is at the end. With stray bytes in front, every field would be shifted and a wrong reading would be stored without any sign of trouble. Nothing in this handler tells the two cases apart, and for a meter a wrong value is worse than a repeated request. Filing an empty ResultSet would also keep the chain moving, but that is what the 3-byte answer produces, so a transmission fault would look like a cell for which the meter had no reading.

Repeating the request cannot go through GetData, because GetData increments progressBar and CellsCount before it sends. Calling it after a bad reply would skip the cell and count progress that was not made. The sending part is already written twice there, once within a bank and once on entering the next one, so I pull it into RequestCell, which logs, attaches the handler and sends for the current BankCount and CellsCount. Both existing spots use it and so does the repeat, with the log text and the order of steps unchanged.

The repeats need a limit, or a line that always returns rubbish would keep the read busy forever. I allow three repeats after the first request, so the fourth overlong answer for one cell ends the read through RaiseCommunicationError with ConnectionLost. That error type already exists, so I expect listeners to cope with it, and it describes a line that cannot deliver a usable answer well enough. That method probably also does the cleanup a failed read needs, which is why I go through it and do not raise anything directly from the handler.

The counter belongs to one cell, not to the whole read. GetData is the natural place to set it back to zero, since it runs at the start of a read and after every filed reply. Two bad answers on one cell followed by a good one therefore leave the next cell with its full three repeats, and a long read with scattered noise is not cut off because the faults add up.

The new limit is strictly above 18, so exactly 18 bytes still count as a complete reply and any shorter buffer behaves as before. That leaves one gap open: a reply that is cut short still waits, because a short buffer cannot be told from one whose remaining bytes are on their way. Solving that takes a time limit, which is a separate matter. The comments on data and on ReceivedMesType have to change as well, since both describe only complete replies or waiting.

A test with a fake data source should pin down four things. A 20-byte answer followed by a good one gives a single result for that cell and two requests with the same bank and cell. Four overlong answers in a row give one ConnectionLost error and no fifth request. Progress does not move on a repeat. Finally, after a cell that recovers on its third repeat, the next cell can again fail three times and still be read.

@@ -75,9 +75,14 @@
         private System.Collections.Generic.List<ResultSet> Result9 = new System.Collections.Generic.List<ResultSet>();
         /// <summary>
         /// Reply bytes gathered across DataFrameReceived events, since one reply may arrive in
-        /// several pieces; cleared after each complete reply.
+        /// several pieces; cleared after each complete or overlong reply.
         /// </summary>
         private System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
+        /// <summary>
+        /// Counts how often the current cell was requested again after an overlong reply; GetData
+        /// sets it back to 0 for each new cell.
+        /// </summary>
+        private int resend_count = 0;
         /// <summary>
         /// Next bank number to ask for its last cell during a config read, running 1 to 10.
         /// </summary>
@@ -192,16 +197,11 @@
             InvokeOperationProgress(this, new OperationProgressEventArgs((int)PB));
             progressBar++;
             CellsCount++;
+            resend_count = 0;
             // The current bank's last cell sits at 2·BankCount+1 in List_CellsInBank.
             if (CellsCount <= List_CellsInBank[BankCount* 2 + 1])
             {
-                Program_Log.LogError("Read Data: Bank - "+ List_Banks[BankCount].ToString()+" Cells - "+ CellsCount.ToString());
-                // The reply handler is attached for this request only; ReceivedMesType detaches it
-                // when the reply is complete.
-                SearchObject.DataManager.DataFrameReceived += ReceivedMesType;
-                MMR600CommandBuilder CO = new MMR600CommandBuilder();
-                DataFrame DataCommand = CO.GetData(List_Banks[BankCount], CellsCount);
-                SearchObject.DataManager.Send(DataCommand);
+                RequestCell();
             }
             else
             {
@@ -219,11 +219,7 @@
                     {
                         CellsCount = List_CellsInBank[BankCount * 2];
                     }
-                    Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount].ToString() + " Cells - " + CellsCount.ToString());
-                    SearchObject.DataManager.DataFrameReceived += ReceivedMesType;
-                    MMR600CommandBuilder CO = new MMR600CommandBuilder();
-                    DataFrame DataCommand = CO.GetData(List_Banks[BankCount], CellsCount);
-                    SearchObject.DataManager.Send(DataCommand);
+                    RequestCell();
                 }
                 else
                 {
@@ -251,11 +247,28 @@
         }
 
         /// <summary>
+        /// Sends the request for cell CellsCount of the bank at BankCount. It changes no position
+        /// or progress, so it also serves to ask for the same cell again.
+        /// </summary>
+        private void RequestCell()
+        {
+            Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount].ToString() + " Cells - " + CellsCount.ToString());
+            // The reply handler is attached for this request only; ReceivedMesType detaches it
+            // when the reply is complete or overlong.
+            SearchObject.DataManager.DataFrameReceived += ReceivedMesType;
+            MMR600CommandBuilder CO = new MMR600CommandBuilder();
+            DataFrame DataCommand = CO.GetData(List_Banks[BankCount], CellsCount);
+            SearchObject.DataManager.Send(DataCommand);
+        }
+
+        /// <summary>
         /// Collects reply bytes for the current cell request. An 18-byte reply is parsed by
         /// MMR600Parser and filed under the current bank. A 3-byte reply whose first byte is 255
-        /// files an empty ResultSet, so the cell still takes a slot. Any other count waits for more
-        /// bytes. Either complete case detaches this handler, waits 20 ms, clears the buffer and
-        /// calls GetData for the next request.
+        /// files an empty ResultSet, so the cell still takes a slot. Any other count below 18 waits
+        /// for more bytes. Either complete case detaches this handler, waits 20 ms, clears the
+        /// buffer and calls GetData for the next request. More than 18 bytes are dropped and the
+        /// same cell is requested again, up to three times, before the read ends with
+        /// ConnectionLost.
         /// </summary>
         private void ReceivedMesType(object sender, FetcherDataReceivedEventArgs e)
         {
@@ -303,6 +316,24 @@
                 System.Threading.Thread.Sleep(20);
                 data.Clear();
                 GetData();
+            }
+            else if (data.Count > 18)
+            {
+                // The buffer can no longer become a complete reply, and it is unknown which bytes
+                // are the surplus ones, so nothing is filed.
+                Program_Log.LogError(data.ToArray(), "");
+                SearchObject.DataManager.DataFrameReceived -= ReceivedMesType;
+                System.Threading.Thread.Sleep(20);
+                data.Clear();
+                if (resend_count < 3)
+                {
+                    resend_count++;
+                    RequestCell();
+                }
+                else
+                {
+                    RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.ConnectionLost);
+                }
             }
             else if (data.Count == 3 && data[0]== 255)
             {
